A port derived from CurveDataAccessPort has no way to change how just one of the two servers is set up during service initialization. Let it customise each server's initialization separately, while the failure handling, the response and the default binding stay as they are.

InitializeServicesRequest calls CreateCurveDataAccessServer and CreateRecordFilteringServer, then fetches the business object from the main port and passes its PersistenceControl to each server's Initialize, all inline. CreateRecordFilteringServer is protected and virtual, so a derived port can put its own filtering server in place. The step right after it is fixed: whatever server sits in _RecordFilteringServer is initialized with the main port's persistence control. A derived port that wants another binding, or something extra around it, has to override the whole request method and repeat its try block.

I give each server its own protected virtual initialization method beside its creation method, and the request method calls the two in the present order. That mirrors the split this class already has for creation. A single method covering both servers would be shorter, but a port that only cares about filtering would then have to restate the curve binding. I also leave the methods without parameters: an override can read MainPort itself, and no further type enters the signature that derived classes depend on.

The default path keeps its behaviour. With a main port of type MainPort, both the present and the new code read BusinessObject once per server and initialize the curve server first, then the filtering server. With a main port of another type, the first cast throws InvalidCastException before either Initialize call, and the exception still lands in the same catch, because the new methods run inside the same try. The comment there speaks of the cast, which moves into the called method, so its wording has to follow. An override that throws is handled the same way, and if the curve step throws, the filtering step is skipped, as it is today.

Take a derived port that wants to bind the filtering server to a different persistence control. Today that server receives bo.PersistenceControl regardless; afterwards the override decides, and the curve server still gets the main port's one. A test should pin down that case, together with the order of the two steps in an underived port. Callers that request the data-access or filtering server from the port use the same signatures as before, so nothing changes for them.

@@ -83,12 +83,10 @@
                 CreateCurveDataAccessServer();
                 CreateRecordFilteringServer();
 
-                // If MainPort is not a MainPort, the cast throws and the catch below handles it,
+                // If MainPort is not a MainPort, the first call throws and the catch below handles it,
                 // leaving the servers created but not initialized.
-                BusinessObject bo = ((MainPort)MainPort).BusinessObject;
-                _CurveDataAccessServer.Initialize(bo.PersistenceControl);
-                bo = ((MainPort)MainPort).BusinessObject;
-                _RecordFilteringServer.Initialize(bo.PersistenceControl);
+                InitializeCurveDataAccessServer();
+                InitializeRecordFilteringServer();
             }
             catch (Exception exc)
             {
@@ -168,6 +166,16 @@
             _CurveDataAccessServer = new CurveDataAccessServer();
         }
 
+        /// <summary>
+        /// Virtual so a derived port can bind its server differently. Runs after both servers were
+        /// created; an exception thrown here is handled by InitializeServicesRequest.
+        /// </summary>
+        protected virtual void InitializeCurveDataAccessServer()
+        {
+            BusinessObject bo = ((MainPort)MainPort).BusinessObject;
+            _CurveDataAccessServer.Initialize(bo.PersistenceControl);
+        }
+
         protected virtual void CreateRecordFilteringServer()
         {
             if (_RecordFilteringServer != null)
@@ -176,6 +184,12 @@
             }
             _RecordFilteringServer = new RecordFilteringServer();
         }
+
+        protected virtual void InitializeRecordFilteringServer()
+        {
+            BusinessObject bo = ((MainPort)MainPort).BusinessObject;
+            _RecordFilteringServer.Initialize(bo.PersistenceControl);
+        }
         #endregion
     }
 }
